NormalizeWhiteSpace promises an XSLT-compatible result, yet it also trims and collapses non-breaking spaces and other Unicode spaces that XPath treats as ordinary content. Only space, tab, carriage return and line feed should count as white space, so that normalized values agree with what XSLT produces.

NormalizeWhiteSpace describes its result as an 'XSLT compatible' normalized xPath String, so the measure of correctness is XPath's normalize-space. That function knows exactly four white space characters: space, tab, carriage return and line feed. The present code uses a much wider notion twice. The bare Trim() removes every Unicode white space character from both ends, and Char.IsWhiteSpace inside the loop folds the same wide set into normalizeTo. A no-break space, an em space or an ideographic space therefore disappears or turns into a plain space, although XPath keeps it as content.

Take "10\u00A0kg". Today the loop sees U+00A0 as white space and returns "10 kg" with an ordinary space, so a comparison with the value a stylesheet yields fails even though both look alike. With the narrower set the string comes back unchanged. A mixed run shows the other half: " a \t\u00A0 b " gives "a b" today. Afterwards the outer spaces are still trimmed, the space and tab still become one space, but U+00A0 stays and ends that run, so the space behind it starts a new one: "a", space, U+00A0, space, "b".

Both the trimming and the loop have to use the same set. If I only change the loop condition, a leading no-break space is still lost through Trim(). I keep one small local array and pass it to Trim and to Array.IndexOf, so the two steps cannot drift apart. Excluding U+00A0 alone would be shorter, but would leave the other Unicode spaces wrong. The signature, the normalizeTo default and the empty result for null or empty input stay as they are.

Callers can notice one thing: text made only of no-break spaces is returned as it is, not as an empty string. Any caller that uses this method as a general clean-up of pasted text probably relies on the wide set, and that still has to be checked. Because the summary speaks of all white space characters, the documentation should say which ones are meant. Tests should pin down the two examples above, a leading and trailing U+00A0, and a run of all four XPath characters collapsing to a single normalizeTo.

@@ -201,6 +201,11 @@
         /// are replaced by a single space, so long as there is only one whitespace character. If more whitespace characters happen to appear right next to 
         /// one another (i.e., contiguous), only the first White­space character is used, and all the rest are discarded. 
         /// </summary>
+        /// <remarks>
+        /// White space means what it means to XPath's normalize-space: space, tab, carriage return and
+        /// line feed. Any other Unicode space, such as the no-break space U+00A0, is content: it is
+        /// kept as it is, also at either end of the input, and it ends a run of white space.
+        /// </remarks>
         /// <returns>An 'XSLT compatible' normalized xPath String</returns>
         /// <description>If this is initially called with a null or String.Empty value, String.Empty is returned.</description>
         public static string NormalizeWhiteSpace(this String input, char normalizeTo = ' ') {
@@ -208,12 +213,15 @@
                 return String.Empty;
             }
             StringBuilder cleanBuilder = new StringBuilder();
+            // Char.IsWhiteSpace and a bare Trim() cover all Unicode spaces, which is more than XPath
+            // does, so both steps below work from this set instead.
+            var xpathWhiteSpace = new[] { ' ', '\t', '\r', '\n' };
             // Leading and trailing whitespace is trimmed first, so only inner runs become single
             // normalizeTo characters.
-            input = input.Trim();
+            input = input.Trim(xpathWhiteSpace);
             bool normalized = false;
             foreach (char c in input) {
-                if (Char.IsWhiteSpace(c)) {
+                if (Array.IndexOf(xpathWhiteSpace, c) >= 0) {
                     if (!normalized) {
                         cleanBuilder.Append(normalizeTo);
                         normalized = true;
